When a date or time validation limit is typed in a form the machine's regional settings do not accept, such as 12/31/2023 under en-GB, export does not turn it into a number. Such limits should also be understood in the culture-neutral form, without changing how any currently accepted date is read.

Both limits of a date or time record go through DateTime.Parse with no format provider, so the thread's current culture decides what counts as a date. A workbook built with month-first limits therefore exports differently depending on where the code runs. The call sits inside a try, so a rejected text raises a FormatException that is probably caught and leaves the limit as plain text. In a date rule that most likely means a limit the spreadsheet reads as something other than the intended day.

I want the current culture to stay first and the invariant culture to be consulted only when it refuses the text. Switching straight to the invariant culture would be simpler, but it would silently reinterpret limits that work today: 05/06/2023 under en-GB is 5 June and must stay so. Asking the current culture with TryParse and then calling Parse with InvariantCulture keeps every accepted value as it is. It also still throws when neither culture understands the text, so the existing failure path keeps its role. The two limits need the same rule, so one small private method serves both calls, and the comment that says only the current culture is used has to change with it.

Under en-GB, a date limit of 12/31/2023 makes the present call throw, because there is no month 31, and the conversion through DateConverter.anfe is never reached. With the fallback, dt becomes 31 December 2023 and that conversion runs. For 31/12/2023 under en-US both readings fail, since the invariant order is also month first, so the exception is raised as before.

One limitation remains: a record whose first limit is 05/06/2023 and whose second is 12/31/2023 gets a day-first and a month-first reading under en-GB. I accept that, because the first reading is today's. Texts that NameValidator.adjx accepts never reach the parse. Whether it covers every plain number and reference still has to be checked, as the invariant culture could accept a short numeric text the local one refuses. Tests should set the thread culture to en-GB and pin 12/31/2023 for both limits, 05/06/2023 staying 5 June, and an unparseable word behaving as it does now.

@@ -147,6 +147,16 @@
             }
         }
         A_0.WriteEndElement();
+    }
+
+    // Reads a date or time limit. The current culture always wins; the invariant culture is only
+    // tried for text the current one rejects. Throws FormatException when neither accepts it.
+    private static DateTime ParseLimitDate(string text)
+    {
+        DateTime result;
+        if (DateTime.TryParse(text, out result))
+            return result;
+        return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void WriteNode(CellDataSource A_0, int A_1, int A_2, XmlTextWriter A_3)
@@ -217,12 +227,13 @@
                 if (calcValue[0] == '=')
                     calcValue = calcValue.Substring(1);
                 // Values accepted by NameValidator.adjx are kept as text. Other values are parsed
-                // with DateTime.Parse, which uses the current culture.
+                // with ParseLimitDate, which tries the current culture first and then the
+                // invariant culture.
                 if (!NameValidator.adjx(calcValue))
                 {
                     try
                     {
-                        dt = DateTime.Parse(calcValue);
+                        dt = ParseLimitDate(calcValue);
                         if (A_0.attu() != CellCategory.Time)
                         {
                             calcValue = ValueConverter4.adru(DateConverter.anfe(dt, context.ahgo().abzi()));
@@ -264,7 +275,7 @@
                 {
                     try
                     {
-                        dt = DateTime.Parse(secondValue);
+                        dt = ParseLimitDate(secondValue);
                         if (A_0.attu() != CellCategory.Time)
                         {
                             secondValue = ValueConverter4.adru(DateConverter.anfe(dt, context.ahgo().abzi()));
